NdButton's image settings are only half usable. The image list, image index and text-image relation can be assigned but never read back, so neither code nor the designer can see them. If the assigned list is disposed or rebuilds its handle, the button neither notices nor repaints. Changing the content alignment does not repaint either.

Make these settings readable. Group them, with Image and DialogResult, under the button's own category with descriptions and defaults. Repaint when alignment changes or the list is rebuilt. Let go of a disposed list, and of any list once the button is disposed. Existing assignments and defaults must stay valid.

The button holds its picture settings in private fields: an image, an image list, an index and a text-image relation. Image has both accessors, but ImageList, ImageIndex and TextImageRelation have only a setter that stores the value and calls Invalidate. A property without a getter is awkward in WinForms: code cannot ask what it holds, and the Properties window and the designer's serializer have nothing to show or compare. So the settings work only when somebody writes them by hand in code.

The second weakness is in what the ImageList setter leaves out. It stores the reference and repaints once, and then the button knows nothing more about that list. An ImageList is a component with its own lifetime, usually owned by the form rather than by the button. It raises Disposed when it goes away and RecreateHandle when its native handle is rebuilt, for instance after ImageSize or ColorDepth changes on a list that already has a handle. The button listens to neither, so it can keep a dead list or keep showing pixels drawn at the old size.

The Skin setter already shows how this class deals with a mutable object it depends on. It unhooks the old skin's PropertyChanged, stores the new one, hooks it and invalidates. The image list deserves the same treatment, and following that pattern keeps the class consistent. Two events are involved instead of one, and unhooking is needed from three places, so I want one small private method that removes both handlers and clears the field, rather than three copies that can drift apart.

For a disposed list, the sensible reaction is to drop the reference and repaint. Keeping it would leave the field pointing at an object whose images are gone, and the painting code probably still asks it for one. I leave the index alone when that happens. If the button had ImageIndex 1 and a new list is assigned later, index 1 applies to the new list, which matches today's behaviour when one list simply replaces another.

Hooking the list's events creates an obligation the current code does not have. The list now holds delegates that point at the button, so a long-lived list shared by short-lived buttons would keep every one of them reachable. The button therefore has to unhook when it is itself disposed. I could override Dispose, but the class is partial and another part may already do that, so subscribing to the control's own Disposed event in the constructor is safer and does the same job. The handler only detaches, because there is nothing left to repaint.

Order at shutdown is worth a thought. A form commonly disposes its components container before its child controls, so the list often goes first. Then the list's Disposed handler detaches and invalidates a button that is about to vanish, which is harmless. When the button's own Disposed fires afterwards, the field is already null and the detach method returns at once. In the opposite order the button detaches first, and the list later has no handler of this button to call.

A concrete case shows the difference. Take a list with ImageSize 16 by 16 whose handle exists, assigned to a button, and then set ImageSize to 32 by 32. Under the present lines the list raises RecreateHandle, nobody in the button hears it, and the old picture stays until something else causes a repaint. With the handler in place the same assignment invalidates the button. If the list is then disposed, the field today still holds that object; afterwards ImageList reads null and the button is invalidated again.

The index gives a simpler example. The contact management form sets btnCollapsed.ImageIndex to 1 when the panel is collapsed and to 0 otherwise; that button is probably an NdButton. Today, reading the value back does not even compile, because the property lacks a get accessor. With a getter it returns 1 or 0 exactly as assigned, and the assignment keeps storing the value and invalidating. I return the raw field rather than clamping to the list's count, since a clamped value would depend on whether the list was assigned before or after the index.

ContentAlignment is the odd one out among the layout settings: its setter stores the value, and a comment even says no repaint is requested. Going from MiddleCenter to MiddleLeft at run time therefore has no visible effect until another event redraws the control, while changing the text-image relation shows immediately. Adding Invalidate brings it into line. The comment becomes false at that moment and has to go. It costs a repaint per assignment, as the other setters already do, and repeated Invalidate calls are normally folded into one paint.

Once the getters exist, the designer begins to take these properties seriously, so the metadata matters. Without a declared default the serializer would write every one of them into each form. The declared defaults must equal the field initialisers: null for the image and the list, 0 for the index, Overlay for the relation and None for the dialog result. Getting one wrong would be worse than leaving it out, because the designer would silently skip a value that differs from the real starting state. Skin and ContentAlignment already carry a category, a description and a default, so I reuse that style.

Image and DialogResult already have both accessors, yet they carry no attributes at all. They would land in the miscellaneous group while their neighbours sit under NdButton, which would make the grouping look accidental. Giving them the same attributes changes nothing at run time. The only effect is in the designer, where the two move to the button's category and values equal to the default need not be written out.

I considered attaching the framework's image index converter to ImageIndex, which offers the available indices as a drop-down. It also offers a "none" entry that stands for -1, and whether the painting code skips a negative index still has to be checked. Encouraging that value from the designer without knowing is not a good trade, so the index stays a plain integer. Looking an image up by key is also left out: the list announces neither new images nor renamed keys, so a key resolved early could go stale.

There is a limit I accept. RecreateHandle does not cover images added to an existing list, so adding a picture at the assigned index still does not repaint on its own; the caller has to invalidate or assign the index again, just as today. EventHandler lives in the System namespace, so that import is needed. The comment on the index field says these values can only be set from outside, and that stops being true, so it is rewritten. The file header should mention the list subscription next to the skin one.

Tests should pin the starting values first: null, 0, Overlay and None, each matching the declared default. Then each setting should round-trip. For the list, replacing A with B and disposing A must leave B in place, disposing B must turn the property to null, and assigning the same list twice must give one invalidation per handle rebuild. Setting the alignment should raise Invalidated once the control has a handle. Finally, after the button is disposed its ImageList should read null, and disposing the list afterwards should pass quietly.

@@ -2,9 +2,12 @@
  * A user-painted WinForms button that implements IButtonControl and ISkinSupportable. It stores a
  * skin, an image and image-list settings, a content alignment, a dialog result and a push-button
  * state. The Skin setter moves the PropertyChanged subscription from the old skin to the new one,
- * so any change in the current skin causes a repaint. The ISkinSupportable members send a general
- * skin through the typed Skin property and report a fixed control type name.
+ * so any change in the current skin causes a repaint. The ImageList setter moves its RecreateHandle
+ * and Disposed subscriptions in the same way; a rebuilt list causes a repaint and a disposed list
+ * is dropped. The ISkinSupportable members send a general skin through the typed Skin property and
+ * report a fixed control type name.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -31,10 +34,14 @@
         /// </summary>
         private System.Windows.Forms.VisualStyles.PushButtonState state = PushButtonState.Normal;
         private Image mImage = null;
+        /// <summary>
+        /// While a list is stored here, this button listens to its RecreateHandle and Disposed
+        /// events. DetachImageList undoes both and clears the field.
+        /// </summary>
         private ImageList mImageList = null;
         /// <summary>
-        /// Defaults to 0 and, like the image list and the text-image relation, can only be set from
-        /// outside.
+        /// Defaults to 0 and is kept exactly as assigned, also when the image list is replaced or
+        /// dropped.
         /// </summary>
         private int mImageIndex;
         private TextImageRelation mTextImageRelation = TextImageRelation.Overlay;
@@ -51,6 +58,9 @@
             ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor |
             ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
+            // An image list can outlive the button, so the button has to let go of it when it is
+            // disposed; otherwise the list's events would keep the button reachable.
+            this.Disposed += new EventHandler(NdButton_Disposed);
         }
         /// <summary>
         /// 获取或设置皮肤。
@@ -87,12 +97,14 @@
         public System.Drawing.ContentAlignment ContentAlignment
         {
             get { return mContentAlignment; }
-            // Only stores the value; no repaint is requested here.
-            set { mContentAlignment = value; }
+            set { mContentAlignment = value; Invalidate(); }
         }
         /// <summary>
         /// 与该按钮相关联的图像。
         /// </summary>
+        [Description("与该按钮相关联的图像。")]
+        [Category("NdButton")]
+        [DefaultValue(null)]
         public Image Image
         {
             get { return mImage; }
@@ -101,22 +113,52 @@
         /// <summary>
         /// 获取或设置与控件关联的图像列表。
         /// </summary>
+        [Description("获取或设置与控件关联的图像列表。")]
+        [Category("NdButton")]
+        [DefaultValue(null)]
         public ImageList ImageList
         {
-            set { mImageList = value; Invalidate(); }
+            get
+            {
+                return mImageList;
+            }
+            set
+            {
+                // The old list is unhooked first, so a replaced list no longer affects this
+                // button. Assigning the same list again leaves a single subscription to each
+                // event.
+                DetachImageList();
+                mImageList = value;
+                if (mImageList != null)
+                {
+                    mImageList.RecreateHandle += new EventHandler(mImageList_RecreateHandle);
+                    mImageList.Disposed += new EventHandler(mImageList_Disposed);
+                }
+                // Repaints on every set, including null and an unchanged value.
+                Invalidate();
+            }
         }
         /// <summary>
         /// 获取或设置附加的索引。
         /// </summary>
+        [Description("获取或设置附加的索引。")]
+        [Category("NdButton")]
+        [DefaultValue(0)]
         public int ImageIndex
         {
+            // Returns the assigned value, even if the current list has no image at that index.
+            get { return mImageIndex; }
             set { mImageIndex = value; Invalidate(); }
         }
         /// <summary>
         /// 获取或设置图像相对于该控件的文本的显示位置。
         /// </summary>
+        [Description("获取或设置图像相对于该控件的文本的显示位置。")]
+        [Category("NdButton")]
+        [DefaultValue(TextImageRelation.Overlay)]
         public TextImageRelation TextImageRelation
         {
+            get { return mTextImageRelation; }
             set { mTextImageRelation = value; Invalidate(); }
         }
         /// <summary>
@@ -125,6 +167,39 @@
         internal PushButtonState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Removes this button's handlers from the current image list and forgets the list. Does
+        /// nothing when no list is set, and requests no repaint itself.
+        /// </summary>
+        private void DetachImageList()
+        {
+            if (mImageList == null)
+                return;
+            mImageList.RecreateHandle -= new EventHandler(mImageList_RecreateHandle);
+            mImageList.Disposed -= new EventHandler(mImageList_Disposed);
+            mImageList = null;
+        }
+        /// <summary>
+        /// Raised when the list rebuilds its handle, for example after its image size changed.
+        /// </summary>
+        private void mImageList_RecreateHandle(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+        /// <summary>
+        /// A disposed list has no images left to draw, so the button drops it and repaints.
+        /// </summary>
+        private void mImageList_Disposed(object sender, EventArgs e)
+        {
+            DetachImageList();
+            this.Invalidate();
+        }
+
+        private void NdButton_Disposed(object sender, EventArgs e)
+        {
+            DetachImageList();
         }
 
         private void mSkin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,6 +218,9 @@
         /// <summary>
         /// 获取或设置一个值，该值与将此控件单击时由父窗体返回的 DialogResult 相对应。
         /// </summary>
+        [Description("获取或设置单击此控件时由父窗体返回的 DialogResult。")]
+        [Category("NdButton")]
+        [DefaultValue(DialogResult.None)]
         public DialogResult DialogResult
         {
             get { return mDialogResult; }
